A freshly created RTK radio status carries -1 in its three counters and 0.0 in RMS. Nothing on the public members says that -1 means "not reported", and an RMS of 0.0 looks exactly like a perfect solution. Consumers should be able to ask, for each counter and for the accuracy, whether a value has really been reported, and the answer for the accuracy must survive copying the message. It should also be possible to withdraw a reported accuracy again. Existing defaults, and the values read and assigned today, must stay as they are.

The status object mixes two kinds of content: values that came from the device and values the constructor puts there so that the properties hold something. SearchCounter, InitCounter and CurrentInitCount start at -1, and RMS starts at 0.0. The comment in the constructor explains the -1, but the descriptions on the properties say only "the current search counter" and the like. Someone who reads the public members has no way to learn the convention and has to discover it in the constructor body.

For the counters that is an awkwardness; for RMS it is a real ambiguity. RMS is an accuracy in meters, so smaller is better and 0.0 is the best value there is. A display or a quality threshold that reads a new object sees the best possible accuracy from a radio whose status is still Disabled. No test on the number alone can separate that from a 0.0 that was assigned on purpose, because RMS is a plain automatic property and keeps no trace of having been set.

The most direct repair would be a different default for RMS, such as NaN or -1. I reject it because callers already get 0.0 today, and a NaN would quietly change the outcome of comparisons and the look of formatted output. Making RMS nullable has the same problem in a stronger form, since its type would change for everyone who uses it. The information therefore has to sit beside the value, with the value itself left alone.

For the counters the information is already present in the value, so I do not want a second piece of state that could disagree with it. IsSearchCounterReported, IsInitCounterReported and IsCurrentInitCountReported each compare their counter with one private constant, CounterNotReported, which is -1. The constructor uses the same constant, so the default and the test cannot drift apart. The descriptions of the three counters gain a sentence stating the convention.

I compare for inequality with -1 and do not test for zero or above. The comment in the constructor gives a meaning to -1 only. If some other negative number ever arrived, treating it as missing would be a decision of my own, and the convention does not support it. A zero counts as reported, which agrees with the constructor's remark that zero is a valid count.

RMS does need state. Its setter stores the value in a backing field and marks IsRMSReported, whose own setter is private, so outside code cannot claim a report without giving a number. Any assignment counts, including 0.0, because the assignment is the event of interest and not the number. The getter returns the stored value unchanged, so code that only reads or writes RMS gets what it gets today.

That makes the constructor a trap. If it kept assigning 0.0 through the property, every new object would immediately claim a reported accuracy. It needs a route that sets the value without marking it. The same route is useful to callers: a counter can be put back to "not reported" by assigning -1, while RMS has no number that could mean that. ClearRMS serves both needs, leaving RMS at 0.0 with the flag off, and the constructor simply calls it.

The copy constructor has the same trap, and it is easier to overlook. It currently assigns RMS from the other instance through the property, which under the new setter would turn an unreported accuracy into a reported one merely by copying. So it takes over the backing value and the flag separately. The counters need nothing extra there, because their answer follows from the numbers that are already copied.

Take a new object as the first example. Under the present lines SearchCounter gives -1 and RMS gives 0.0, and that is all a consumer can learn. Under the new lines the two values are the same, while IsSearchCounterReported and IsRMSReported are both false. Now assign 0 to SearchCounter and 0.0 to RMS. Today RMS reads exactly as it did before the assignment, so the event is invisible; afterwards both questions answer true. A call to ClearRMS then turns the accuracy back to unreported, and SearchCounter keeps its 0.

The second example is copying. Assign 0.02 to RMS and copy the object: the copy reads 0.02 today and will still do so, now with IsRMSReported true. Copy an untouched object and the copy reads 0.0 with IsRMSReported false. The flag belongs to each instance, so a later assignment on the copy does not reach the source.

There are limits that I should be honest about. The flag says that someone assigned RMS, not that the device had a solution at that moment. The code that fills this object from received data probably assigns RMS each time, and it still has to be checked whether it writes 0.0 when there is no solution; if so, that code would have to skip the assignment or call ClearRMS. Consumers that hold the object through an interface will probably need the concrete type to reach the new members, because I add them to the class only. Should anything serialize these objects by reflecting over their properties, the additional read-only ones deserve a look as well.

A test should pin down the defaults first: all three counters at -1, RMS at 0.0, and all four questions answering false. Next come a zero in each counter and an explicit 0.0 in RMS, all of which must count as reported, and a counter set back to -1, which must not. For ClearRMS it should check both the value and the flag. The most valuable case is copying an object whose accuracy was never assigned, since that is the one a later tidy-up of the copy constructor would break without any visible change in the numbers.

@@ -37,21 +37,57 @@
 			set;
 		}
 
+		//! \brief Value of a counter that has not been reported yet; zero is a valid count.
+		private const int CounterNotReported = -1;
+
+		//! \brief Specifies whether SearchCounter holds a reported value.
+		public bool IsSearchCounterReported
+		{
+			get
+			{
+				return this.SearchCounter != CounterNotReported;
+			}
+		}
+
 		//! \brief The current search counter.
+		//!
+		//! The value is -1 while no search counter has been reported.
 		public int SearchCounter
 		{
 			get;
 			set;
 		}
 
+		//! \brief Specifies whether InitCounter holds a reported value.
+		public bool IsInitCounterReported
+		{
+			get
+			{
+				return this.InitCounter != CounterNotReported;
+			}
+		}
+
 		//! \brief The current init counter.
+		//!
+		//! The value is -1 while no init counter has been reported.
 		public int InitCounter
 		{
 			get;
 			set;
 		}
 
+		//! \brief Specifies whether CurrentInitCount holds a reported value.
+		public bool IsCurrentInitCountReported
+		{
+			get
+			{
+				return this.CurrentInitCount != CounterNotReported;
+			}
+		}
+
 		//! \brief The state of the current init counter.
+		//!
+		//! The value is -1 while no state has been reported.
 		[SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "int", Justification = "This is a standard .NET type.")]
 		public int CurrentInitCount
 		{
@@ -59,11 +95,40 @@
 			set;
 		}
 
+		//! \brief Specifies whether RMS holds a reported value.
+		//!
+		//! Assigning RMS sets this, whatever the value is; ClearRMS resets it.
+		public bool IsRMSReported
+		{
+			get;
+			private set;
+		}
+
 		//! \brief The accuracy in meters of the current RTK solution.
+		//!
+		//! The value is 0.0 while no accuracy has been reported, so check IsRMSReported before
+		//! taking 0.0 for a perfect solution.
 		public double RMS
 		{
-			get;
-			set;
+			get
+			{
+				return this.rms;
+			}
+			set
+			{
+				this.rms           = value;
+				this.IsRMSReported = true;
+			}
+		}
+
+		//! \brief Backing value of RMS.
+		private double rms;
+
+		//! \brief Withdraws the reported accuracy, leaving RMS at 0.0 and not reported.
+		public void ClearRMS()
+		{
+			this.rms           = 0.0;
+			this.IsRMSReported = false;
 		}
 
 		///	\brief	Initializes a new instance of RTCStatusRTKRadioReceivedData.
@@ -73,14 +138,14 @@
 			: base ( RTCReceivedDataID.RTKRadio )
 		{
 			// The defaults describe a disabled radio on a disabled channel; the counters use -1
-			// for not yet reported, because zero is a valid count.
+			// for not yet reported, because zero is a valid count. RMS starts out not reported.
 			this.RTKStatus          = RTKRadioStateType.RTKRadioStateType_Disabled;
 			this.NoPositonReason    = RTKRadioNoPositionReasonType.RTKRadioNoPositionReasonType_ChannelDisabled;
 			this.CannotSearchReason = RTKRadioCannotSearchReasonType.RTKRadioCannotSearchReasonType_Unknown;
-			this.SearchCounter      = -1;
-			this.InitCounter        = -1;
-			this.CurrentInitCount   = -1;
-			this.RMS                = 0.0;
+			this.SearchCounter      = CounterNotReported;
+			this.InitCounter        = CounterNotReported;
+			this.CurrentInitCount   = CounterNotReported;
+			this.ClearRMS();
 		}
 
 		//!	\brief Clones data.
@@ -115,7 +180,9 @@
 			this.SearchCounter      = other.SearchCounter;
 			this.InitCounter        = other.InitCounter;
 			this.CurrentInitCount   = other.CurrentInitCount;
-			this.RMS                = other.RMS;
+			// Assigning RMS would mark it as reported, so the value and the flag are copied apart.
+			this.rms                = other.rms;
+			this.IsRMSReported      = other.IsRMSReported;
 		}
 	}
 }
